Refreshing a hand costs far more than the change it shows. Dealing five cards renumbers the row and rebuilds the drag watching after each single card, and a refresh where nothing changed still moves every card in the list and builds the same key strings over and over.

A refresh should settle numbering and drag watching once for all cards it adds and removes, and leave cards already in place alone. Resulting order, indices and per-card count notifications must stay as they are. Move notifications may now come only for cards that really change place.

UpdateHands brings _cardList in line with the child keys of the store entry, and it does so in phases: add the missing cards, drop the stale ones, then sort the list into key order. Each phase is correct, but each does more work than its result needs, and the waste grows faster than the hand. I treat this as a hot path because a hand refresh probably runs on many battle events, most of which leave the set of cards unchanged.

The first cost is the reaction to the list's count. Two subscriptions hang on ObserveCountChanged: one calls SetCardIds, the other disposes the current drag watcher and builds a new one. The collection fires for every Add and every Remove, so both run once per card inside the loops. All results but the last are thrown away, since the next card in the same loop makes them obsolete.

Take an empty hand that receives five cards, all with InCard set. Under the present lines the adds call SetIndex one, two, three, four and then five times, fifteen calls, and the watcher is built five times. With the reaction held back until the adding and removing is over, there are five SetIndex calls and one watcher. The last pass of today and the single pass of the new code see the same list, so the indices they hand out are the same.

The second cost is the key text. The add check, the stale check and the sort all build dataPath + "/" + key inside their inner comparisons. For an unchanged hand of five cards already in key order, the add check makes 15 comparisons, the stale check another 15, and the sort 25, because it walks the keys from the end and each wanted card sits at the last position by the time its turn comes. That is 55 joined strings to learn that nothing happened. Building the full keys once, next to the child keys, brings it to five.

The third cost is the sort. It moves every matched card to index 0, whether or not the order is already right, so the unchanged hand of five still gets five Move calls. I walk forward instead, with next as the position to fill. A card found at next stays there; one found further back is moved to next. The unchanged hand then needs five comparisons and no Move at all.

The forward walk has to give the same order in every case. If the list is a, b, c and the keys come as c, a, b, the present loop moves three cards. The new loop finds c at index 2, moves it to 0, and then finds a and b where they belong, so one Move gives c, a, b. A key without a card is skipped and does not advance next, which matches the present check on index. Should two cards ever share a key, both loops pick the first one and leave the other behind the sorted cards.

For the batching I considered dropping the count subscriptions and calling the renumbering by hand wherever the list changes. That is easy to get wrong, because any other code that removes a card from the list relies on the reaction happening by itself. So the subscription on the collection stays, and it goes through NotifyCardCount. Outside a refresh that method passes the change on at once; during the add and remove phase it only records that something changed.

The two reactions now listen to _cardCountSubject rather than to the collection. I prefer a subject to a direct call into both pieces of work, because the watcher code can stay where it is, with its local disposable, and the subscription order is kept: numbering first, watcher second. The collection itself still announces each Add and Remove, so any code that listens to it for single cards is told as often as before.

Throttling by frame would be the other obvious UniRx route, but it would postpone the renumbering to a later moment. Right after the removals UpdateHands assigns activeCount and goes on working, and that work may well rely on indices that are already set. EndBatchUpdate therefore fires synchronously, directly after the last removal and before activeCount is touched, which is also where the last count change lands today. The closing SetCardIds call after the sort stays, since a reorder does not go through the count.

Creating a card runs code that can throw, from Instantiate to Setup. If the batching flag stayed set after such a failure, later removals would silently stop renumbering the row. Both batches therefore end in a finally block, so the cards added before the failure are still numbered and watched, and the exception travels on as it does now. If the count did not change, EndBatchUpdate fires nothing, just as no count notification comes today.

One difference in timing deserves a look. While a batch runs, the watcher from before it stays subscribed, so a card added in that batch is watched only once the batch ends. All of this happens inside one synchronous call, so a player cannot start a drag in between. A card that reports a drag change from within its own Reset still reaches the old watcher if it was there before the batch, as it does today.

The empty branch gets the same treatment. Clearing five cards now renumbers the remaining four, three, two and one on their way out, all of them about to be destroyed. After the change there is one notification with an empty list. I keep removing card by card rather than calling Clear, so that listeners on the collection still see individual removals, but use RemoveAt since the index is at hand. The stale check walks the list from the end for the same reason: indices not yet visited stay valid.

SetCardIds becomes a single counting loop in place of a filtered copy. With a, b, c where b has InCard false, a still gets 0, c still gets 1, and b keeps its old index. The tutorial's hand selection calls this method directly and other code iterates the public collection, so its name, signature and numbering stay put, and so does the collection's type. The comment at the top that promises a renumbering for each count change needs new wording.

A test should pin the observable results: after a refresh from an empty list with five keys, the list is in key order, five count notifications have arrived on the collection, and the indices run from 0 to 4. A second refresh with the same keys should raise no move notification, and one with the keys rotated from a, b, c to c, a, b should raise exactly one. It should also check that a removal outside a refresh still renumbers at once, and that this still holds after a refresh that failed halfway through an add.

@@ -2,9 +2,10 @@
  * Mirrors one player's hand from the shared data store as a row of hand-card UI objects under
  * _elements. Start wires UIController streams (setup complete, turn and state changes, summon and
  * draw events) to UpdateHands. UpdateHands compares the store's child keys with _cardList, creates
- * and destroys cards, and reorders the list to match key order. Each change in the list's count
- * re-indexes the cards and rebuilds a drag watcher. The watcher forwards the first card that
- * reports a drag-state change, and that card decides which cards are locked.
+ * and destroys cards, and reorders the list to match key order. A change in the list's count
+ * re-indexes the cards and rebuilds a drag watcher, once for all the cards that one UpdateHands
+ * adds and removes. The watcher forwards the first card that reports a drag-state change, and
+ * that card decides which cards are locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,10 @@
 	public bool IsDrag;
 
 	public readonly BoolReactiveProperty CardDragStateReactiveProperty = new BoolReactiveProperty(false);
+	// カードの枚数が変わった通知 (UpdateHands中の変更は一回にまとめる)
+	private readonly Subject<Unit> _cardCountSubject = new Subject<Unit>();
+	private bool _isBatchUpdating;	// UpdateHandsで追加と削除をしている間
+	private bool _isCountDirty;		// その間に枚数が変わったか
 	private readonly Subject<UIHandCardController> _dragHandCardSubject = new Subject<UIHandCardController>();
 	public IObservable<UIHandCardController> OnDragHandCardAsObservable { get { return _dragHandCardSubject; } }
 
@@ -71,6 +76,9 @@
 		_cardList.ObserveCountChanged().Subscribe( _ => {
 			// Add and Remove change the count, but Move does not, so a reorder alone does not fire
 			// this.
+			NotifyCardCount();
+		} );
+		_cardCountSubject.Subscribe( _ => {
 			SetCardIds();
 		} );
 
@@ -162,7 +170,7 @@
 
         // Holds the current watcher so it can be disposed whenever the set of cards changes.
         System.IDisposable dragCheckDisposable = null;
-        CardListAsReactiveCollection.ObserveCountChanged().Subscribe(_ =>
+        _cardCountSubject.Subscribe(_ =>
         {
             if (dragCheckDisposable != null){
                 dragCheckDisposable.Dispose();
@@ -239,13 +247,36 @@
 		IsDrag = false;
 	}
 
+	// カードの枚数が変わったことを知らせる
+	void NotifyCardCount(){
+		// During a batch the change is only noted; EndBatchUpdate passes it on.
+		if( _isBatchUpdating ){
+			_isCountDirty = true;
+			return;
+		}
+		_cardCountSubject.OnNext( Unit.Default );
+	}
+
+	// まとめての追加と削除を終える
+	void EndBatchUpdate(){
+		_isBatchUpdating = false;
+		if( _isCountDirty ){
+			_isCountDirty = false;
+			_cardCountSubject.OnNext( Unit.Default );
+		}
+	}
+
 	// カードのインデックスを設定する
 	public void SetCardIds(){
 		// Only cards with InCard set are counted, in list order. With [a, b, c] where b has InCard
 		// false, a gets 0 and c gets 1, while b keeps its old index.
-		List<UIHandCardController> list = _cardList.Where( x => x.InCard ).ToList();
-		for( int i = 0; i < list.Count; i++ ) {
-			list[ i ].SetIndex( i );
+		int index = 0;
+		for( int i = 0; i < _cardList.Count; i++ ) {
+			UIHandCardController card = _cardList[ i ];
+			if( card.InCard ) {
+				card.SetIndex( index );
+				index++;
+			}
 		}
 	}
 
@@ -262,31 +293,47 @@
 
 		if( hands.ObjectCount > 0 ){
 			List<string> keys = hands.GetObjectKeys().ToList();
-			// 増えていたら追加
-			foreach( string key in keys.Where( x => _cardList.FirstOrDefault( y => y.Key == dataPath + "/" + x ) == null ) ) {
-				GameObject obj = Instantiate( UIController.Instance.GetHandCardUiPrefab );
-				obj.transform.SetParent( _elements, false );					
-				// The card is placed one slot past the last of CardMax slots. For 5 slots of 100,
-				// x is 600.
-				obj.transform.localPosition = new Vector3( CardMax * ElementSize.Value + ElementSize.Value ,0f, 0f );
-
-				UIHandCardController uiHand = obj.GetComponent<UIHandCardController>();
-				Core.Data.Object hand = hands.GetObject( key );
-				uiHand.Setup( myTurn, hand, dataPath + "/" + key );
-				uiHand.SetElemetSize( ElementSize.Value );
-				uiHand.ShowSurface( open );
-				uiHand.gameObject.SetActive(true);
-				_cardList.Add( uiHand );
-			}
-			
-			// 減っていたら削除
-			List<UIHandCardController> destroyList = _cardList.Where( x => keys.Exists( y => dataPath + "/" + y == x.Key ) == false ).ToList();
-			// Each card is reset before its object is destroyed and it leaves the list.
-			for( int i = destroyList.Count - 1; i >= 0; i-- ){
-				// 削除
-				destroyList[ i ].Reset();
-				UnityEngine.Object.Destroy( destroyList[ i ].gameObject );
-				_cardList.Remove( destroyList[ i ] );
+			// Full card keys, in the same order as keys.
+			List<string> cardKeys = keys.Select( x => dataPath + "/" + x ).ToList();
+
+			_isBatchUpdating = true;
+			try{
+				// 増えていたら追加
+				for( int i = 0; i < keys.Count; i++ ) {
+					string cardKey = cardKeys[ i ];
+					if( _cardList.FirstOrDefault( x => x.Key == cardKey ) != null ) {
+						continue;
+					}
+					GameObject obj = Instantiate( UIController.Instance.GetHandCardUiPrefab );
+					obj.transform.SetParent( _elements, false );
+					// The card is placed one slot past the last of CardMax slots. For 5 slots of
+					// 100, x is 600.
+					obj.transform.localPosition = new Vector3( CardMax * ElementSize.Value + ElementSize.Value ,0f, 0f );
+
+					UIHandCardController uiHand = obj.GetComponent<UIHandCardController>();
+					Core.Data.Object hand = hands.GetObject( keys[ i ] );
+					uiHand.Setup( myTurn, hand, cardKey );
+					uiHand.SetElemetSize( ElementSize.Value );
+					uiHand.ShowSurface( open );
+					uiHand.gameObject.SetActive(true);
+					_cardList.Add( uiHand );
+				}
+
+				// 減っていたら削除
+				// Each card is reset before its object is destroyed and it leaves the list.
+				for( int i = _cardList.Count - 1; i >= 0; i-- ){
+					UIHandCardController card = _cardList[ i ];
+					if( cardKeys.Contains( card.Key ) ) {
+						continue;
+					}
+					// 削除
+					card.Reset();
+					UnityEngine.Object.Destroy( card.gameObject );
+					_cardList.RemoveAt( i );
+				}
+			}
+			finally{
+				EndBatchUpdate();
 			}
 			
 			// データを更新
@@ -300,18 +347,22 @@
 			}
 			
 			// 並び替え
-			for( int i = keys.Count - 1; i >= 0; i-- ) {
-				string key = keys[ i ];
+			// Everything before next is already in key order. Only cards out of place are moved.
+			int next = 0;
+			for( int i = 0; i < cardKeys.Count; i++ ) {
 				int index = -1;
-				for( int j = 0; j < _cardList.Count; j++ ) {
-					if( _cardList[ j ].Key == dataPath + "/" + key ) {
+				for( int j = next; j < _cardList.Count; j++ ) {
+					if( _cardList[ j ].Key == cardKeys[ i ] ) {
 						index = j;
 						break;
 					}
 				}
 
 				if( index != -1 ) {
-					_cardList.Move( index, 0 );
+					if( index != next ) {
+						_cardList.Move( index, next );
+					}
+					next++;
 				}
 
 			}
@@ -320,14 +371,20 @@
 			SetCardIds();
 		}
 		else{
-			// 減っていたら削除
-			for( int i = _cardList.Count - 1; i >= 0; i-- ){
-				// 削除
-				_cardList[ i ].Reset();
-				// With no children in the store, every card is reset, destroyed and removed. Going
-				// from the end keeps unvisited indices stable.
-				UnityEngine.Object.Destroy( _cardList[ i ].gameObject );
-				_cardList.Remove( _cardList[ i ] );
+			_isBatchUpdating = true;
+			try{
+				// 減っていたら削除
+				for( int i = _cardList.Count - 1; i >= 0; i-- ){
+					// 削除
+					_cardList[ i ].Reset();
+					// With no children in the store, every card is reset, destroyed and removed.
+					// Going from the end keeps unvisited indices stable.
+					UnityEngine.Object.Destroy( _cardList[ i ].gameObject );
+					_cardList.RemoveAt( i );
+				}
+			}
+			finally{
+				EndBatchUpdate();
 			}
 			activeCount = 0;
 		}
